Fades follow the game clock only. When the time scale is zero, for example behind a pause menu, an element that starts to fade never finishes: its alpha stays put, any delay never ends, and a hide never reaches the step that deactivates the object and raises Hidden. In slow motion, fades and delays stretch by the same factor.

Let each UI element be told, from its own class or from other code, to run its fades and delays in real time. Elements that do not ask for this must behave as they do now.

The fade advances by adding Time.deltaTime to theTime on each frame, and both of its delays wait with WaitForSeconds. In Unity both of those follow Time.timeScale. That is right for an element that belongs to the game world, but this behaviour drives interface elements, and interface is exactly what tends to stay in use while the game is paused or slowed down. Nothing in the class lets an element choose a different clock.

The worst case is a time scale of zero. Time.deltaTime is then 0, so theTime never grows, the condition theTime<theDuration stays true, and the coroutine yields on every frame without progress. If the fade has a start delay, it does not even get that far, because WaitForSeconds never elapses. The assignment of theEndAlpha after the loop is never reached, and neither is anything below it.

The effect is more than a frozen picture. The file's own summary says raycasts go off at the start of a fade-out, and that the object is deactivated and Hidden is raised only once the fade ends. So a hide requested while paused leaves an element that is still drawn, takes no input and never reports that it is gone. PacksDetailsOverlayItemRenderer subscribes to Hidden, so at least one part of the program waits on that report. A show is stuck the other way round: blocksRaycasts is set to true only after the fade.

Take a fade-out from alpha 1 with a duration of 0.3 and a time scale of 0. Today the ratio theTime/theDuration is 0 on every frame, SmoothStep(1, 0, 0) gives 1, and the alpha is 1 for as long as the pause lasts. With the real-time option on and frames of 0.05 seconds, theTime reaches about 0.15 after three steps, the ratio is about 0.5 and the alpha about 0.5. After 0.3 seconds the loop ends and the alpha is set to 0.

Slow motion shows the milder form. With a time scale of 0.5, a start delay of 0.2 and a duration of 0.3, the present code needs about 0.4 real seconds for the delay and 0.6 for the fade, roughly one second in all. On real time the same request takes about half a second, give or take a frame, which is what the numbers passed by the caller appear to promise.

I make this an option on the element rather than switching every fade to real time. Some elements may well be meant to slow down together with the scene, and a global switch would change their timing without anyone asking. So _UseUnscaledTime sits beside _FadeEnabled and the other protected flags and starts as false. Subclasses can set it directly, the way those flags are set up to be used, and a public UseUnscaledTime property lets other code reach it.

I also consider an extra parameter on Show and Hide, and reject it. AccessoryCatalogueDetailsView overrides both methods with their current parameter lists, so a longer signature would break it, and overloads would bypass such overrides or need forwarding. The choice of clock is in any case a trait of the element, such as belonging to a pause menu, rather than something that varies from one call to the next.

The next question is what happens when the option changes while a fade is running. Reading the field on every frame looks flexible, but it cannot rescue a WaitForSeconds that has already begun, so the switch would work in the fade and fail in the delay. I prefer one rule: the coroutine copies the option into theUseUnscaledTime before the first delay and keeps to that clock until it ends. A caller who wants a running fade to move to the other clock calls Show or Hide again, which restarts it.

For the delays I want one piece of code rather than the same branch written twice, so a small iterator, WaitFor, yields either the existing WaitForSeconds or one frame at a time until enough real time has passed. Fade steps through that iterator itself and passes on each value. Starting it as a separate coroutine would be shorter, but Show and Hide cancel by stopping the coroutine named Fade, and a wait started on its own would keep ticking after that. Stepped from inside, the wait stops when the fade does.

With the option off, the wait yields a single WaitForSeconds built from the same delay, and the loop adds the same Time.deltaTime, so existing callers keep their timing. The tests for a delay above 0f stay in front of both waits. A call such as Hide(0.3f, 0) in ColorSelectorView therefore still goes straight into the fade without an additional frame of waiting.

Real time has one trap of its own. Unity limits Time.deltaTime to Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit. After a long stall, say two seconds spent loading, the first step would be larger than a whole 0.3 second fade and the element would simply pop. I cap the real-time step at Time.maximumDeltaTime, so both clocks treat a stall alike. If that limit is 0.1, the two-second step counts as 0.1 and the fade still has something to show.

The price of the cap is that a real-time fade or delay may run longer than asked when the game stalls in the middle of it. I accept that, since a visible transition is the purpose of the class, and the property's comment says so. The cap goes into GetDeltaTime, which both the fade loop and the real-time wait use, so the two cannot drift apart in how they measure a frame.

The comments need attention as well. The summary at the top of the file describes how the fades work and should now say which clock they follow, what the default is and when a change of the option takes hold. The comment on the loop that explains why the end alpha is set explicitly stays true, because the loop still exits before the ratio reaches 1 on either clock.

A play-mode test should set the time scale to 0, turn the option on, hide an element with a short delay and duration, and check that Hidden is raised once and the alpha ends at 0. The same scene with the option off should leave the alpha where it began. A third case turns the option on during a scaled fade and checks that the fade stays stuck until Hide is called again. A fourth cancels a real-time delay with Show and checks that no hide follows. Each test must restore the time scale afterwards.

@@ -5,6 +5,10 @@
  * object and raises Hidden. Both restart one coroutine started by name, so a new call cancels a
  * fade that is still running. Raycasts are switched off at the start of a fade-out and switched
  * back on only after a fade-in finishes.
+ *
+ * Fades and their delays follow the scaled game clock by default, so they slow down and stop with
+ * Time.timeScale. With UseUnscaledTime on they run on real time instead, which suits elements that
+ * must work while the game is paused. A fade keeps the clock it started with until it ends.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,11 @@
         protected bool _IsStarted = false;
         protected bool _DeactivateAtHide=true;
         protected bool _FadeEnabled=true;
+        /// <summary>
+        /// Starts as false, so fades and their delays follow Time.timeScale unless a subclass or
+        /// a caller asks for real time.
+        /// </summary>
+        protected bool _UseUnscaledTime=false;
 
         public float Alpha {
 
@@ -47,6 +56,24 @@
         public bool Visible {
             get {
                 return _IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// When true, fades and their delays run on real time and ignore Time.timeScale, so the
+        /// element can still be shown and hidden while the game is paused. A change applies from
+        /// the next Show or Hide call; a fade that is already running keeps its clock.
+        /// A single long frame counts for at most Time.maximumDeltaTime, so a stall can make a
+        /// real-time fade last longer than requested.
+        /// </summary>
+        public bool UseUnscaledTime {
+
+            get {
+                return _UseUnscaledTime;
+            }
+
+            set {
+                _UseUnscaledTime=value;
             }
         }
 
@@ -133,14 +160,23 @@
             var theStartAlpha = _CanvasGroup.alpha;
             var theEndAlpha = _IsVisible?1.0f:0.0f;
 
+            // Read once, so the delays and the fade itself all use the same clock even if the
+            // option changes on the way.
+            var theUseUnscaledTime = _UseUnscaledTime;
+
             if (aParams.StartDelay > 0f) {
-                yield return new WaitForSeconds(aParams.StartDelay);
+                // Stepped here rather than started as a coroutine of its own, so that stopping
+                // "Fade" also stops the wait.
+                var theStartWait = WaitFor(aParams.StartDelay, theUseUnscaledTime);
+                while (theStartWait.MoveNext()) {
+                    yield return theStartWait.Current;
+                }
             }
 
             // A negative duration falls back to 0.4 seconds; zero skips the loop and jumps
             // straight to the end alpha.
             var theDuration = aParams.Duration >= 0 ? aParams.Duration : 0.4f;
-            for (var theTime=0f; theTime<theDuration; theTime+=Time.deltaTime) {
+            for (var theTime=0f; theTime<theDuration; theTime+=GetDeltaTime(theUseUnscaledTime)) {
                 // Example: start 0.5, end 1, duration 0.3; at 0.15 seconds the ratio is 0.5, and
                 // SmoothStep gives 0.75.
                 Alpha=Mathf.SmoothStep(theStartAlpha,theEndAlpha,Mathf.Clamp01(theTime/theDuration));
@@ -150,7 +186,10 @@
             Alpha=theEndAlpha;
 
             if (aParams.EndDelay > 0f) {
-                yield return new WaitForSeconds(aParams.EndDelay);
+                var theEndWait = WaitFor(aParams.EndDelay, theUseUnscaledTime);
+                while (theEndWait.MoveNext()) {
+                    yield return theEndWait.Current;
+                }
             }
 
             if (_IsVisible) {
@@ -160,6 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Yields until the delay has passed on the chosen clock.
+        /// </summary>
+        private static IEnumerator WaitFor(float aDelay, bool aUseUnscaledTime) {
+
+            if (!aUseUnscaledTime) {
+                yield return new WaitForSeconds(aDelay);
+                yield break;
+            }
+
+            // WaitForSeconds follows Time.timeScale and would never end while the game is paused,
+            // so real time is counted frame by frame.
+            for (var theWaited=0f; theWaited<aDelay; theWaited+=GetDeltaTime(true)) {
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the last frame in seconds on the chosen clock.
+        /// </summary>
+        private static float GetDeltaTime(bool aUseUnscaledTime) {
+
+            if (!aUseUnscaledTime) {
+                return Time.deltaTime;
+            }
+
+            // Unity caps deltaTime but not unscaledDeltaTime. Without the same cap, one long
+            // frame could skip the whole fade.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         protected virtual void OnHideComplete() {
             if(_DeactivateAtHide) {
                 this.gameObject.SetActive(false);
